Several file requests act on input they cannot honour. An import whose local paths are wrong or missing still starts a transfer to the device. An open or thumbnail request naming several items copies every item to the temp folder before it fails. A folder path ending in a separator, such as C:\Docs\, or a drive root creates a device folder with an empty name. A device ID ending in a slash gives no local file name to export under.

Each of these should fail with NotFound, or with the current exception, before anything is copied or created. Folder paths with a trailing separator and IDs with a trailing slash should work as they do without it.

The export, open, thumbnail, import and folder-import paths all take values straight from the request and hand them to the device or to the local disk without asking whether they make sense. The folder import is the exception. It checks Directory.Exists before creating anything on the device and throws XPhoneException with ERROR_NotFound when the folder is not there. I want the other paths to follow that pattern: refuse early, with the same error, and change nothing on either side.

PostFileImport passes Strings(v["Files"]) straight into the Import transfer. A misspelled path, a file that was moved, or an empty entry all reach the device transfer. At best that gives a late failure part way through. At worst some files are imported and the rest are not. I plan a small instance helper beside ReadFiles. It takes the Files token, runs it through Strings as today, and throws NotFound if any entry fails File.Exists. File.Exists returns false for null and empty strings, so those are caught as well. It also returns false for directories. That is deliberate, because whole folders have their own request, FileImportDirectory. A caller that passes a folder to FileImport or AppInstall now gets NotFound rather than whatever the device did with it. An empty Files list still passes and still sends an Import with no files, which I leave alone. I make the helper an instance method because I do not know whether Strings is static.

ExportFiles gets its local name from Path.GetFileName(ids[i]). For "/DCIM/a.jpg" that gives "a.jpg". For a folder-like ID such as "/Download/Books/" it gives an empty string, and for "" or "/" it gives an empty string too. That empty name goes to GetValidPath, which probably turns it into a path naming the export folder itself or an unnamed file. Either way the transfer is pointed at a nonsensical target. A second static helper will trim trailing slashes and backslashes before taking the file name, so "/Download/Books/" gives "Books". It throws NotFound only when nothing is left. A null ID is treated as empty. Every name is settled in the loop before the transfer starts, as the existing comment says, so a bad ID stops the whole export before any copy.

Open and thumbnail have a cost problem. PostFileOpen calls ExportFiles and only then calls Single on the result. With three items in Items, all three are copied into the temp folder and Single then throws InvalidOperationException. The copies stay behind and nothing is opened. With zero items, an empty Export transfer is still sent first. PostFileShortcut has the same issue, and for apps it also sends the Icon op with whatever Items holds before the count is known.

I want to fix the timing without changing what the caller sees. So I call Single on Strings(v["Items"]) first. That keeps the exact exception type and message a caller gets today, and it is raised before any device call. To use the checked ID instead of throwing it away, ExportFiles changes to take the ID array as a parameter instead of reading joValue["Items"] itself. Open and Shortcut pass a one-element array built from the checked ID. PostFileExport passes Strings(v["Items"]) as before, so multi-item exports behave exactly as now. ExportFiles is private, so the new parameter order affects only these three callers in this file. Shortcut also sends the same one-element array as IDs in the Icon op. For a valid request that is the same content the device gets now.

I considered throwing NotFound for a wrong item count to match the other checks. A count of three is not a missing thing, though, and InvalidOperationException is what callers meet today, so I keep it. NotFound stays for inputs that name something that is not there: a local file, a nameless device ID, or a folder with no name to give.

The folder import has its own edge case. ImportDirectory names the device folder with Path.GetFileName(folder). For "C:\Docs\" that returns an empty string, because the name after the last separator is empty. The device is asked to create a folder with Name empty, even though the same request without the trailing backslash would create "Docs". I trim both separator characters from Path at the top of PostResponseFileImportDirectory. Subfolders come from Directory.GetDirectories and never end in a separator, so the trim is needed only there.

A drive root still needs a check after trimming. "C:\" becomes "C:". Directory.Exists("C:") is true because it resolves drive-relative, and Path.GetFileName("C:") is empty. So the existence test gains a second condition: the trimmed path must have a non-empty last name. A root like that then fails with NotFound before AddAlbum is sent, which matches what the existing comment promises for a missing Path. A lone "\" trims to "" and now fails the existence test, which today it passes. A UNC share root such as \\server\share\ trims to a path whose name is "share", so it imports into a folder of that name.

Two examples. A FileImportDirectory request with Path "C:\Docs\" and Album "/Download" now sends AddAlbum with Album "/Download" and Name "Docs". Today it sends Name "". The answer becomes the new Docs folder instead of whatever the device makes of an unnamed one. A PhotoOpen request with Items ["/DCIM/a.jpg", "/DCIM/b.jpg"] throws InvalidOperationException as before, but no Export transfer is sent and nothing lands in the temp folder. Today both files are copied first.

Some comments need mending. The ExportFiles comment that describes Path.GetFileName must now describe the trimmed name and the NotFound case. The PostFileOpen comment says the exception comes before anything is opened; it now comes before anything is copied. The PostFileImport comment should mention the check. The folder-import comment should cover the rootless case. The Shortcut comments about the icon and the export still hold once they refer to the checked ID.

Tests should cover these cases. An import with one missing path in Files throws NotFound and sends no transfer. An export of "/Download/Books/" writes to a target named Books, and an export of "/" throws NotFound. Open and thumbnail with zero or two items throw InvalidOperationException with no device call recorded. A folder import of a path with a trailing separator creates a device folder with the last real name. A folder import of a drive root throws NotFound with no AddAlbum sent.

@@ -38,6 +38,36 @@
             return FromXml<FileInfo[]>(xml, "Files") ?? new FileInfo[0];
         }
 
+        /// <summary>
+        /// The local name an exported item starts from: the last part of its device path, so
+        /// "/DCIM/a.jpg" gives "a.jpg" and a folder ID such as "/Download/Books/" gives "Books".
+        /// An ID with no name at all, as an empty string or "/", fails with NotFound.
+        /// </summary>
+        private static string LocalName(string id)
+        {
+            string name = Path.GetFileName((id ?? string.Empty).TrimEnd('/', '\\'));
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new XPhoneException(XPhone_ErrorCode.ERROR_NotFound);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The local paths of an import, each checked to be an existing file, so a wrong path fails
+        /// with NotFound before anything is sent to the device. Folders go through
+        /// FileImportDirectory instead and are refused here.
+        /// </summary>
+        private string[] LocalFiles(JToken files)
+        {
+            var paths = Strings(files);
+            if (paths.Any(p => !File.Exists(p)))
+            {
+                throw new XPhoneException(XPhone_ErrorCode.ERROR_NotFound);
+            }
+            return paths;
+        }
+
         private void PostFileAlbums(string key, JToken joValue, string category)
         {
             PostDevice(key, joValue, (device, v) => InvokeList(device, key, v, new JObject { ["Op"] = "GetAlbum", ["Category"] = category }, ReadFiles));
@@ -75,27 +105,27 @@
         /// </summary>
         private void PostFileImport(string key, JToken joValue, string category)
         {
-            // Files holds local paths; the transfer's reply is parsed into the items added on the
-            // device.
-            PostDevice(key, joValue, (device, v) => ReadFiles(InvokeTransfer(device, key, v, new JObject { ["Op"] = "Import", ["Category"] = category, ["Album"] = v["Album"], ["Files"] = new JArray(Strings(v["Files"])) })));
+            // Files holds local paths, each checked before the transfer starts; the transfer's
+            // reply is parsed into the items added on the device.
+            PostDevice(key, joValue, (device, v) => ReadFiles(InvokeTransfer(device, key, v, new JObject { ["Op"] = "Import", ["Category"] = category, ["Album"] = v["Album"], ["Files"] = new JArray(LocalFiles(v["Files"])) })));
         }
 
         /// <summary>
         /// Copies the items into the folder Path (the export folder without), each under a free
         /// name, with progress; the answer is the files written.
         /// </summary>
-        private string[] ExportFiles(IXPhoneDevice device, string key, JToken joValue, string category, string folder)
-        {
-            // IDs are device paths, so Path.GetFileName gives the local name to start from, e.g.
-            // "/DCIM/a.jpg" gives "a.jpg".
-            var ids = Strings(joValue["Items"]);
+        private string[] ExportFiles(IXPhoneDevice device, string key, JToken joValue, string[] ids, string category, string folder)
+        {
+            // IDs are device paths, so LocalName gives the local name to start from, e.g.
+            // "/DCIM/a.jpg" gives "a.jpg"; an ID with no name fails with NotFound here, before
+            // any copy starts.
             var targets = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
                 // Only targets already chosen (indexes below i) are handed to GetValidPath, so two
                 // items both named a.jpg can be given distinct paths; every name is settled before
                 // any copy starts.
-                targets[i] = folder.GetValidPath(Path.GetFileName(ids[i]), targets.Take(i).ToArray());
+                targets[i] = folder.GetValidPath(LocalName(ids[i]), targets.Take(i).ToArray());
             }
             // IDs and Files are parallel arrays: item i is written to targets[i], so neither array
             // may be reordered.
@@ -107,7 +137,7 @@
         private void PostFileExport(string key, JToken joValue, string category)
         {
             // The configured export folder is used only when the request has no Path field.
-            PostDevice(key, joValue, (device, v) => ExportFiles(device, key, v, category, Convert.ToString(v["Path"] ?? Program.AppSettings.ExportDir)));
+            PostDevice(key, joValue, (device, v) => ExportFiles(device, key, v, Strings(v["Items"]), category, Convert.ToString(v["Path"] ?? Program.AppSettings.ExportDir)));
         }
 
         /// <summary>
@@ -118,9 +148,11 @@
             PostDevice(key, joValue, (device, v) =>
             {
                 // Single needs exactly one item in Items; none or several throw
-                // InvalidOperationException before anything is opened. The copy goes to a
-                // product-named folder under the temp folder.
-                string file = ExportFiles(device, key, v, category, Path.Combine(Path.GetTempPath(), Application.ProductName)).Single();
+                // InvalidOperationException before anything is copied, so a request naming
+                // several items does not write them all to the temp folder first. The copy goes
+                // to a product-named folder under the temp folder.
+                string[] ids = { Strings(v["Items"]).Single() };
+                string file = ExportFiles(device, key, v, ids, category, Path.Combine(Path.GetTempPath(), Application.ProductName)).Single();
                 Process.Start(file);
                 return file;
             });
@@ -136,11 +168,14 @@
             {
                 // Only apps ask the device for an icon, returned as base64 image bytes; every
                 // other category starts with an empty string and so goes on to export the item.
-                string icon = category == "App" ? Invoke(device, new { Op = "Icon", Category = category, IDs = Strings(v["Items"]) }) : string.Empty;
+                // Exactly one item is required, as for Open; none or several throw
+                // InvalidOperationException before the device is asked for an icon or a copy.
+                string[] ids = { Strings(v["Items"]).Single() };
+                string icon = category == "App" ? Invoke(device, new { Op = "Icon", Category = category, IDs = ids }) : string.Empty;
                 // A non-empty icon skips the export and leaves file null, which the next step uses
                 // to pick how the image is loaded; an app with no icon is exported like any other
                 // item.
-                string file = icon.Length > 0 ? null : ExportFiles(device, key, v, category, Path.Combine(Path.GetTempPath(), Application.ProductName)).Single();
+                string file = icon.Length > 0 ? null : ExportFiles(device, key, v, ids, category, Path.Combine(Path.GetTempPath(), Application.ProductName)).Single();
                 Image source;
                 try
                 {
@@ -267,10 +302,13 @@
         {
             PostDevice("FileImportDirectory", joValue, (device, v) =>
             {
-                string folder = Convert.ToString(v["Path"]);
+                // Trailing separators are dropped so that C:\Docs\ names its device folder "Docs"
+                // as C:\Docs does, rather than giving the folder an empty name.
+                string folder = Convert.ToString(v["Path"]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // The local folder is checked before anything is created on the device, so a
-                // missing Path fails with NotFound and changes nothing there.
-                if (!Directory.Exists(folder))
+                // missing Path, or one with no last name to give the device folder such as a drive
+                // root, fails with NotFound and changes nothing there.
+                if (!Directory.Exists(folder) || Path.GetFileName(folder).Length == 0)
                 {
                     throw new XPhoneException(XPhone_ErrorCode.ERROR_NotFound);
                 }
